When a variable or parameter reference does not resolve, the lookup helpers return a bare null. A misspelled name, a bracketed index that is not a number, an index of zero and an index past the last element all look the same, so calling code cannot tell the user what to correct. Let callers obtain a readable message giving the specific reason a variable or parameter reference failed, including the element count when the index is too large. Existing calls must keep compiling and returning exactly what they return today, null included.

The problem sits in how GetVariable ends. After the lookup, a bracketed reference goes through one condition that joins three tests with "or": the variable is null, the index is zero or less, or the element count is smaller than the index. Any of them leads to the same return null. An unbracketed reference that matches nothing also comes back as null through the final return. The method knows why it failed at that point and then throws the knowledge away.

The index helper makes this worse, because it uses 0 as its failure value. A reference such as "A[1][2]" gives 0, text that does not parse gives 0, and a genuine "T[0]" also gives 0. Even if I split the condition in GetVariable, I could not word an honest message for the zero case without first separating "could not be read" from "was read and is zero". So the helper has to change along with its caller.

GetParameter has a simpler version of the same gap. It has only one way to fail, no matching key, but the caller still receives nothing except null. I want both lookups to behave alike, since the trend keyword view model calls both of them against the main flowsheet and would presumably want to show either failure in the same way.

The obvious alternative is to throw an exception with the message. I reject it because null is the established answer for an unresolved reference, and the existing calls are written to a method that returns null; throwing would turn a normal outcome of checking typed text into a crash for them. Another alternative is a result object or a failure enum, but that asks every caller to turn codes into text when the element count and the name are already at hand here. An overload of each method with an out string errorMessage is the smallest thing that fits. The two-argument methods stay, and simply pass on to the new overloads with the message discarded.

In the variable lookup I test for a missing variable first, whether or not the reference has brackets. For a reference with both a wrong name and a bad index, the message then speaks about the name, which is the first thing to fix anyway. After that come the unreadable index, the index below one, and the index above the element count, each with its own text. The message is null whenever a variable is returned, so a caller can test either value.

Take "Flash.T[5]" where Flash.T exists with three elements. At present the index is read as 5, the count 3 is smaller, and the result is null. Under the new code the result is still null, and the message says that index 5 in 'Flash.T[5]' is out of range because 'Flash.T' has 3 element(s). With "Flash.T[2]" on the same variable, the whole variable comes back both before and after, with a null message.

Now take "Flash.T[x]" and "Flash.T[0]" on that variable. Today the helper returns 0 for both and they fail identically. In the new version the helper returns false for the first, so the message says the reference does not end in one valid element index and offers 'Flash.T[1]' as an example. For the second it returns true with the value 0, and the message says that element indexes start at 1. A number too large for an int also fails to parse, which is why the wording says "valid element index" and does not claim that the text is not a number.

I keep the below-one test apart from the count test for a second reason. The present condition short-circuits, so an index of zero never touches VariableElements. If I folded both into one range message that always quotes the count, a zero index would start reading that collection, and the old two-argument call could behave differently on a variable where it is not populated. Keeping the tests separate leaves that path as it is.

For parameters, the reference is used as given, with no bracket suffix removed, so I make no attempt to diagnose an index there. The message quotes the whole reference and says that no parameter in the flowsheet or its submodels has that key. I only interpolate the reference and call nothing on it, so the two-argument method gains no new way to throw. Some comments also need correcting: the helper's notes speak of returning 0, and the opening description should mention that a reason is available.

Tests should pin down one case per reason: unknown name, "[x]", "[1][2]", "[0]", and an index one past the count, each giving null plus its own message. An index equal to the count should give the variable and a null message, which guards the boundary. Each of those references should also go through the two-argument method to show the same returned object or null. For parameters, one hit and one miss are enough. The texts are plain English; whether the client needs them localized still has to be checked before any view displays them.

@@ -6,7 +6,8 @@
  * GetParameter collects the flowsheet's parameters and those of every nested submodel. A variable
  * reference ending in a bracketed index is stripped to its base name for the lookup, and the index
  * is then only checked against the variable's element count. The lists are rebuilt on every call,
- * so the first match in traversal order wins.
+ * so the first match in traversal order wins. A lookup that fails returns null; an overload of each
+ * lookup also gives the reason as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,20 @@
         /// </summary>
         /// <param name="flowsheet">The flowsheet containing the variable the referense refers to</param>
         /// <param name="variableReferenceId">The variable reference id (full name) of the variable</param>
-        /// <returns>the referenced variable</returns>
+        /// <returns>the referenced variable, or null if the reference cannot be resolved</returns>
         public static IVariable GetVariable(IModel flowsheet, string variableReferenceId)
+        {
+            return GetVariable(flowsheet, variableReferenceId, out _);
+        }
+
+        /// <summary>
+        /// Retrives the IVariable object to which a variable reference refers and explains a failed lookup
+        /// </summary>
+        /// <param name="flowsheet">The flowsheet containing the variable the referense refers to</param>
+        /// <param name="variableReferenceId">The variable reference id (full name) of the variable</param>
+        /// <param name="errorMessage">The reason the reference cannot be resolved, or null on success</param>
+        /// <returns>the referenced variable, or null if the reference cannot be resolved</returns>
+        public static IVariable GetVariable(IModel flowsheet, string variableReferenceId, out string errorMessage)
         {
             List<IVariable> variableList = new List<IVariable>();
             GetVariableList(flowsheet, variableList);
@@ -64,14 +77,30 @@
             // The key is built from the name without its index suffix, so "Flash.T[2]" is matched
             // as "Flash.T"; with duplicate keys the earliest in traversal order is returned.
             var variable = variableList.FirstOrDefault(v => Equals(variableRefPrimaryKey, v.PrimaryKeyInfo));
+            errorMessage = null;
+            if (variable == null)
+            {
+                errorMessage = $"Variable '{variableReferenceId}' was not found: no variable in the flowsheet has the key '{variableName}'.";
+                return null;
+            }
             if (variableReferenceId.EndsWith(']') && variableReferenceId.Contains('['))
             {
-                int currentVariableElementIndex = GetCurrentVariableElementIndex(variableReferenceId);
                 // The index is one-based: for "Flash.T[2]" the variable is returned only if it has
                 // at least two elements, while [0], a non-numeric index or a one-element variable
                 // gives null. The whole variable is returned, not the indexed element.
-                if (variable == null || currentVariableElementIndex <= 0 || variable.VariableElements.Count < currentVariableElementIndex)
+                if (!TryGetCurrentVariableElementIndex(variableReferenceId, out int currentVariableElementIndex))
                 {
+                    errorMessage = $"Variable reference '{variableReferenceId}' does not end in one valid element index, such as '{variableName}[1]'.";
+                    return null;
+                }
+                if (currentVariableElementIndex <= 0)
+                {
+                    errorMessage = $"Index {currentVariableElementIndex} in '{variableReferenceId}' is out of range: element indexes start at 1.";
+                    return null;
+                }
+                if (variable.VariableElements.Count < currentVariableElementIndex)
+                {
+                    errorMessage = $"Index {currentVariableElementIndex} in '{variableReferenceId}' is out of range: '{variableName}' has {variable.VariableElements.Count} element(s).";
                     return null;
                 }
                 return variable;
@@ -85,8 +114,20 @@
         /// </summary>
         /// <param name="flowsheet">The flowsheet containing the parameter the referense refers to</param>
         /// <param name="referenceId">The variable reference id (full name) of the parameter</param>
-        /// <returns>the referenced parameter</returns>
+        /// <returns>the referenced parameter, or null if the reference cannot be resolved</returns>
         public static IParameter GetParameter(IModel flowsheet, string referenceId)
+        {
+            return GetParameter(flowsheet, referenceId, out _);
+        }
+
+        /// <summary>
+        /// Retrives the IParameter object to which a parameter reference refers and explains a failed lookup
+        /// </summary>
+        /// <param name="flowsheet">The flowsheet containing the parameter the referense refers to</param>
+        /// <param name="referenceId">The variable reference id (full name) of the parameter</param>
+        /// <param name="errorMessage">The reason the reference cannot be resolved, or null on success</param>
+        /// <returns>the referenced parameter, or null if the reference cannot be resolved</returns>
+        public static IParameter GetParameter(IModel flowsheet, string referenceId, out string errorMessage)
         {
             List<IParameter> parameterList = new List<IParameter>();
             parameterList.AddRange(flowsheet.Parameters);
@@ -96,6 +137,9 @@
             // Unlike GetVariable, the reference is used as is, with no bracket suffix removed.
             var parameterRefPrimaryKey = new PrimaryKey(referenceId);
             var parameter = parameterList.FirstOrDefault(p => Equals(parameterRefPrimaryKey, p.PrimaryKeyInfo));
+            errorMessage = parameter == null
+                ? $"Parameter '{referenceId}' was not found: no parameter in the flowsheet or its submodels has that key."
+                : null;
             return parameter;
         }
 
@@ -149,23 +193,21 @@
             }
         }
 
-        private static int GetCurrentVariableElementIndex(string variableReferenceName)
-        {
+        private static bool TryGetCurrentVariableElementIndex(string variableReferenceName, out int elementIndex)
+        {
+            elementIndex = 0;
             // Requires a bracket pair with no bracket inside it and exactly one ']' in the whole
-            // name, so "A[1][2]" gives 0.
+            // name, so "A[1][2]" is rejected.
             bool isRegularExpressionMatching = System.Text.RegularExpressions.Regex.IsMatch(variableReferenceName, @"\[[^[\]]*\]");
             int squareBracketCounter = variableReferenceName.Count(x => x == ']');
             if (isRegularExpressionMatching && squareBracketCounter == 1)
             {
                 // Parses the text after the first '[' with trailing ']' removed: "T[4]" leaves "4"
-                // and returns 4; anything unparsable returns 0, which GetVariable rejects.
-                if (!Int32.TryParse(variableReferenceName.Substring(variableReferenceName.IndexOf('[') + 1).TrimEnd(']'), out int value))
-                {
-                    return 0;
-                }
-                return value;
-            }
-            return 0;
+                // and gives 4; anything unparsable is rejected. "T[0]" does parse, and GetVariable
+                // reports it as out of range.
+                return Int32.TryParse(variableReferenceName.Substring(variableReferenceName.IndexOf('[') + 1).TrimEnd(']'), out elementIndex);
+            }
+            return false;
         }
 
         /// <summary>
